Send takes a list of paths, a list of names and a delimiter, but a request naming more than one file never produces a mail: the whole string is treated as one path. The names are ignored as well, and the image tag in the HTML body refers to an id that the embedded file is never given.

One request should deliver all its files in a single mail, each shown in the body and carrying the name passed for it, or its own file name when none is given. A request for one existing file must keep working, even if its path contains the delimiter.

Send accepts fullNames, fileNames and delimiter, and that signature promises a list: several paths, a matching list of names, and the character that separates both. The worker does not keep the promise. Operation calls SendEmail with m_FullNames only, so neither the names nor the delimiter has any influence on the mail.

SendEmail then passes its one string straight to the LinkedResource constructor, which opens a file at that path. With two paths joined by a delimiter there is no such file, so the constructor throws before the message reaches the SMTP client. Operation catches every exception without a word, so the caller finds nothing wrong and no mail arrives.

There is a second gap in the same few lines. The HTML body holds an image tag pointing at cid:companylogo, but the resource is created without that content id, so nothing in the message answers to the reference. For one file that is merely untidy. For several files it decides the design, because each tag has to lead to its own file, so the ids must be assigned on purpose.

Take fullNames "C:\out\a.png;C:\out\b.png", fileNames "Front.png;Back.png" and delimiter ";". Today LinkedResource receives the complete first string, fails to open it, and the request ends with no mail. With the new code the request becomes two entries, the HTML reads "Here is an embedded image.<img src=cid:companylogo><img src=cid:companylogo2>", and two resources travel under those ids with the names Front.png and Back.png.

The obvious approach is to split fullNames at the delimiter and loop, but on its own that breaks a request that works now. A semicolon is legal in a Windows file name, so "C:\out\plan;1.png" with delimiter ";" is a valid single file today: the whole string goes to LinkedResource and opens. Blind splitting would give "C:\out\plan" and "1.png", and the send would fail. So ParseFiles first asks whether the complete string is an existing file and, if it is, keeps it whole. In that case fileNames is kept whole too, since it describes the same single file.

A null or empty delimiter gets the same treatment. There is nothing sensible to split at, and String.Split with an empty separator string is not a rule I want to lean on. The path then goes through untouched, as it does now. A null path in that branch still ends in an exception from LinkedResource, which Operation swallows, so no mail results, just as before.

Pairing names with paths needs care. If I dropped empty entries from each list separately, a blank in the middle of fileNames would shift every later name onto the wrong file. I therefore split both lists without removing empties and pair them by position, and only then skip positions whose path is blank. For paths "a.png;b.png;c.png" and names "One;;Three", the second file falls back to b.png and the third is still called Three. A names list that is too short, or null, gives the same fallback for the files it does not reach, and surplus names are ignored.

The fallback sits in the constructor of a small private class, MailFile, which holds a path and the name to show. I considered two parallel string lists, but then SendEmail would have to trust that their lengths agree. One list of pairs removes that question, and SendEmail never needs to know about delimiters at all.

Splitting also makes it possible to end up with no files, for example when fullNames is ";" or an empty string with a delimiter given. Today such a string would fail when the file is opened and nothing would be sent. With a plain loop over an empty list, a mail with no image would go out instead, which is worse than silence. So Operation sends only when the list has at least one entry. The TestMail check still comes first, so the mail program is started under the same condition as before.

For the content ids I keep companylogo for the first file and number the rest from 2. The HTML for a one-file mail is then exactly the text it is today, and the only difference in that case is that the tag now finds its image and the resource carries a name. Fresh random ids would work equally well for mail clients, but they would change the body of every single-file mail for no gain and make it harder to check. ContentIdFor is called both when the tags are built and when the resources are added, so the two cannot drift apart.

I keep the send all or nothing. If one of three paths cannot be opened, the constructor throws in the middle of the loop and no mail leaves, which matches how a bad single path behaves now. Skipping the missing file and mailing the rest would be friendlier in some cases, but the recipient would get an incomplete set with no hint of it, and Send has no way to report it either. I also leave the lifetime of the message alone: SendEmail does not dispose of it today, and with several files the streams simply follow the same pattern. Cleaning that up is a separate matter.

The media type of the resources stays whatever LinkedResource picks for a plain path. I set only ContentType.Name, not the type itself, because guessing a type from the extension is a feature of its own and most clients can probably render a referenced image anyway. The plain text view does not change. Send's signature and its answer to the caller stay as they are too; its documentation just starts to say what the three arguments mean. The file header and the summary on SendEmail both speak of a single file, so they have to be brought into line.

A test should pin the parsing first, since it needs no server: two paths with two names, a blank name in the middle, a names list that is too short, a trailing delimiter that yields no extra entry, and a real temporary file whose name contains the delimiter, which must come back as one entry. An empty path list with a delimiter should give no entries. ParseFiles is private, so such a test would go through reflection or through a mail captured at the SMTP end.

On the message itself, I would check that a one-file request still gives the HTML "Here is an embedded image.<img src=cid:companylogo>", and that its only linked resource has the content id companylogo. For a two-file request, the check is that the tags and the content ids agree one for one and in the order the paths were passed. A request with one missing file among several should yield no message at all.

@@ -1,8 +1,9 @@
 /*
  * Runs at most one background mail send at a time. Send creates the single instance under s_Lock,
  * and its constructor starts a background thread running Operation. Operation first starts the
- * program registered for mailto links through TestMail; if that succeeds, it mails the given file
- * through SMTP using Mailer's server and sender address. When the thread ends, whether the send
+ * program registered for mailto links through TestMail; if that succeeds, it mails the given files
+ * together in one message through SMTP using Mailer's server and sender address. Paths and names
+ * come as lists joined by a delimiter. When the thread ends, whether the send
  * succeeded or failed, it clears s_MailSender so a later Send can start. Dispose blocks all
  * further sends and aborts one that is running.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
 
 using System.Net.Mail;
 using System.Net.Security;
@@ -74,7 +76,12 @@
 			try
 			{
 				if(TestMail())
-                SendEmail(m_FullNames);
+				{
+					List<MailFile> files = ParseFiles(m_FullNames, m_FileNames, m_Delimiter);
+					// A list of nothing but blanks must not produce a mail without files.
+					if (files.Count > 0)
+						SendEmail(files);
+				}
 			}
 			catch (Exception)
 			{
@@ -103,10 +110,11 @@
 		}
 
         /// <summary>
-        /// Sends to Mailer.From from Mailer.From through Mailer.SmtpServer, with the file at the
-        /// given path added as a linked resource of the HTML view.
-        /// </summary>
-        private static void SendEmail(string llValueChange)
+        /// Sends one mail to Mailer.From from Mailer.From through Mailer.SmtpServer, with every
+        /// given file added as a linked resource of the HTML view and shown there by its own image
+        /// tag. If any file cannot be opened, the exception leaves the whole mail unsent.
+        /// </summary>
+        private static void SendEmail(List<MailFile> files)
         {
             MailMessage mail = new MailMessage();
             mail.From = new MailAddress(Mailer.From);
@@ -114,12 +122,20 @@
             mail.Subject = "This is an email";
 
             AlternateView plainView = AlternateView.CreateAlternateViewFromString("This is my plain text content, viewable by those clients that don't support html", null, "text/plain");
-            AlternateView htmlView = AlternateView.CreateAlternateViewFromString("Here is an embedded image.<img src=cid:companylogo>", null, "text/html");
-            
-            // Create a resource to embedded the image file
-            LinkedResource res = new LinkedResource(llValueChange);
-            // Add the resource to the html view
-            htmlView.LinkedResources.Add(res);
+            string html = "Here is an embedded image.";
+            for (int i = 0; i < files.Count; i++)
+                html += "<img src=cid:" + ContentIdFor(i) + ">";
+            AlternateView htmlView = AlternateView.CreateAlternateViewFromString(html, null, "text/html");
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                // Create a resource to embed the image file under the id its tag refers to
+                LinkedResource res = new LinkedResource(files[i].FullName);
+                res.ContentId = ContentIdFor(i);
+                res.ContentType.Name = files[i].DisplayName;
+                // Add the resource to the html view
+                htmlView.LinkedResources.Add(res);
+            }
             mail.AlternateViews.Add(plainView);
             mail.AlternateViews.Add(htmlView);
 
@@ -127,6 +143,66 @@
             SmtpClient smtp = new SmtpClient(Mailer.SmtpServer);
             smtp.Send(mail);
         }
+
+        /// <summary>
+        /// One file of a request: its path and the name it carries in the mail.
+        /// </summary>
+        private class MailFile
+        {
+            public readonly string FullName;
+            public readonly string DisplayName;
+
+            public MailFile(string fullName, string displayName)
+            {
+                FullName = fullName;
+                // Without a usable name the file goes by the last part of its path.
+                if (displayName == null || displayName.Trim().Length == 0)
+                    DisplayName = Path.GetFileName(fullName);
+                else
+                    DisplayName = displayName.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Pairs paths and names by position and leaves out blank paths. A path that exists as it
+        /// stands is one file, even if it contains the delimiter.
+        /// </summary>
+        private static List<MailFile> ParseFiles(string fullNames, string fileNames, string delimiter)
+        {
+            List<MailFile> files = new List<MailFile>();
+            if (String.IsNullOrEmpty(delimiter) || File.Exists(fullNames))
+            {
+                files.Add(new MailFile(fullNames, fileNames));
+                return files;
+            }
+
+            // Empty entries are kept by the split, so that a blank name does not shift the others.
+            string[] paths = SplitList(fullNames, delimiter);
+            string[] names = SplitList(fileNames, delimiter);
+            for (int i = 0; i < paths.Length; i++)
+            {
+                string path = paths[i].Trim();
+                if (path.Length > 0)
+                    files.Add(new MailFile(path, i < names.Length ? names[i] : null));
+            }
+            return files;
+        }
+
+        private static string[] SplitList(string list, string delimiter)
+        {
+            if (list == null)
+                return new string[0];
+            return list.Split(new string[] { delimiter }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Gives companylogo for the first file, then companylogo2, companylogo3 and so on.
+        /// </summary>
+        private static string ContentIdFor(int index)
+        {
+            return index == 0 ? "companylogo" : "companylogo" + (index + 1);
+        }
+
 		/// <summary>
 		/// Starts the worker thread as a background thread, so it does not keep the process alive.
 		/// </summary>
@@ -149,6 +225,12 @@
 		/// Returns true only when no send is running and Dispose has not been called; otherwise
 		/// nothing is started and the request is dropped.
 		/// </summary>
+		/// <param name="fullNames">One path, or several joined by the delimiter; all go into one
+		/// mail.</param>
+		/// <param name="fileNames">The names to show, in the order of the paths and joined the same
+		/// way; a missing or blank name is taken from its path.</param>
+		/// <param name="delimiter">Separates the entries of both lists; null or empty means that
+		/// fullNames is a single path.</param>
 		public static bool Send( string fullNames, string fileNames, string delimiter )
 		{
 			lock( s_Lock )
